Setting Double on the sample data also moves the current value in DoubleRange, but the other scalars that have a matching range do not follow. After assigning Int, Uint, Float or DateTime, or Float by way of Double, the grid shows a new scalar beside a stale range.

Please make every such scalar carry its value into its own range, keeping the bounds and not clamping. Uint and Float changed through Int and Double count too. A range that is null should stay null instead of making the assignment fail, and a rejected Int should leave everything unchanged.

The sample object holds some quantities twice: once as a plain scalar and once as a triple whose first item is the current value and whose other two items are the bounds. The Double setter already treats these as one quantity. It stores the value, narrows it into _float, and builds a new triple for _doubleRange with the old bounds. None of the other scalar setters does anything like it, and that is the gap I want to close.

Uint, Float and DateTime each assign a single field and stop. Int assigns _int and then _uint, but touches neither _intRange nor _uintRange. Even Double is only half consistent: it rewrites _float, yet _floatRange keeps whatever it had. Someone using this object to exercise a property grid sees the double pair move together and the others drift apart, which looks like a fault in the grid when it is really in the data.

A concrete case: suppose IntRange is (3, -5, 7) and UintRange is (10, 4, 21), and Int is set to -7. Under the present lines Int becomes -7 and Uint becomes 7, while the ranges still read 3 and 10. With the new setter the ranges become (-7, -5, 7) and (7, 4, 21). For Double, take DoubleRange and FloatRange both at (1, -3, 3) and assign 2.5. Today DoubleRange becomes (2.5, -3, 3) and Float becomes 2.5, but FloatRange still begins with 1; afterwards it begins with 2.5 as well.

The first of those results puts -7 below a lower bound of -5, so I have to decide about clamping. The Double setter does not clamp: assigning 10 with bounds -3 and 3 yields (10, -3, 3). I keep that rule everywhere. Clamping only the new cases would make the scalars behave differently from each other, and clamping Double too would change a result callers get today. An out-of-bounds value is also a useful thing for sample data to be able to show, so I state the rule in the comment of the shared helper.

I could copy the tuple expression from the Double setter into each of the others. With Int and Double each moving two ranges, that makes seven copies of the same bounds-preserving construction, and each would need its own answer for a missing range. One small private generic method, WithValue, taking a range and a value, says it once. It builds a Tuple and lets it convert to SerializableTuple on return, which is exactly the assignment the Double setter relies on now, so I need nothing new from that type. It stays private because only these setters need it.

Null needs thought because the range fields back settable properties, so a caller can store null in one. Today the Int, Uint, Float and DateTime setters never read a range, and such a caller can still assign the scalar. If I dereferenced the range blindly, an assignment that works now would start to throw. WithValue therefore returns null for a null range, leaving it absent. Double gains from this too: at present it reads _doubleRange.Item2 unconditionally and fails on a null range after _double and _float have already changed. The comment there saying the field must be non-null stops being true, so it goes.

The helper uses an early return for null instead of a conditional expression over a Tuple. With the conditional, a null Tuple would pass through the implicit conversion to SerializableTuple, and whether that conversion tolerates null is not something I want to depend on. Returning null directly avoids the question.

Int has a second wrinkle. Its comment says that for int.MinValue Math.Abs throws OverflowException and neither field changes, but the setter stores _int first and calls Math.Abs afterwards. So today the exception leaves Int at int.MinValue and Uint at its old value. With four fields involved, a half-finished assignment is worse, so I compute the magnitude before storing anything. The exception is the same, and the comment's promise becomes true and now covers both ranges.

The direction of the links stays as it is. Int drives Uint, but Uint does not drive Int, since a magnitude does not determine a sign. Double drives Float, but Float does not drive Double. Each of the five scalars simply brings its own range along, and whichever scalar is changed indirectly brings its range as well. Assigning a range still leaves the scalar alone; nobody asks for the reverse link, and adding it would alter what a plain range assignment does. A very large double that narrows to infinity puts infinity into Float already, and FloatRange will now show the same.

One consequence for callers is ordering. If code assigns IntRange and then Int, the range's first item now ends up as the Int value, while its bounds survive; assigning the range last still wins. Double and DoubleRange already behave that way. Loading saved XML is the place where this could matter. IntRange is declared after DateTime, so ranges are probably written after the scalars and restored last, but the order of elements in stored files still has to be checked.

The header describes which setters write more than one field, naming only Int with Uint and Double with Float and DoubleRange. That sentence has to cover the ranges now. The same header says ReadOnlyExampleData exposes the inherited protected fields through getters, so it should simply report whatever these fields hold. Subclasses that write the fields directly bypass the setters, now as before.

A test should assign each scalar and check that the first item of its range equals it while the second and third items are untouched. For Int it should use a negative number and check all four members, and for Double it should check both ranges. Two further cases are worth pinning: a null range stays null with the scalar still stored, and int.MinValue throws OverflowException with Int, Uint and both ranges as they were. An out-of-bounds value should also appear, so that nobody later introduces clamping by accident.

@@ -4,7 +4,9 @@
  * file and directory entries, collections and an untyped object. XmlSerializableExampleData fills
  * its fields in its constructor with fixed or random values. While its depth counter is below
  * _maxDepth, it also nests ExampleData children built with the incremented depth. Some setters
- * write more than one field: Int also updates Uint, and Double also updates Float and DoubleRange.
+ * write more than one field: Int, Uint, Float, Double and DateTime each put the new value into their
+ * range tuple as well, Int also updates Uint with its range, and Double also updates Float with its
+ * range.
  * ReadOnlyExampleData derives from ExampleData and exposes inherited protected fields through
  * getter-only properties.
  */
@@ -176,27 +178,53 @@
 
         protected int _int;
         /// <summary>
-        /// Also sets Uint to the magnitude, so Int = -7 gives Uint 7. Math.Abs throws
-        /// OverflowException for int.MinValue, and in that case neither field changes.
-        /// </summary>
-        public int Int { get { return _int; } set { _int = value; _uint = (uint)Math.Abs(_int);} }
+        /// Also sets Uint to the magnitude, so Int = -7 gives Uint 7, and puts the two new values
+        /// into the value slots of IntRange and UintRange. Math.Abs throws OverflowException for
+        /// int.MinValue, and in that case none of the four fields changes.
+        /// </summary>
+        public int Int
+        {
+            get { return _int; }
+            set
+            {
+                // Computed before anything is stored, so an overflow leaves every field as it was.
+                uint magnitude = (uint)Math.Abs(value);
+                _int = value;
+                _intRange = WithValue(_intRange, value);
+                _uint = magnitude;
+                _uintRange = WithValue(_uintRange, magnitude);
+            }
+        }
 
         protected uint _uint;
-        public uint Uint { get { return _uint; } set { _uint = value; } }
+        /// <summary>
+        /// Also puts the new value into the value slot of UintRange; Int is left alone.
+        /// </summary>
+        public uint Uint { get { return _uint; } set { _uint = value; _uintRange = WithValue(_uintRange, value); } }
 
         protected float _float;
-        public float Float { get { return _float; } set { _float = value; } }
+        /// <summary>
+        /// Also puts the new value into the value slot of FloatRange; Double is left alone.
+        /// </summary>
+        public float Float { get { return _float; } set { _float = value; _floatRange = WithValue(_floatRange, value); } }
 
         protected double _double;
         /// <summary>
-        /// Setting Double narrows the value into Float and replaces DoubleRange with a new tuple.
-        /// Item2 and Item3 (the bounds) are kept and the new value goes into Item1, the range's
-        /// value slot.
-        /// </summary>
-        public double Double { get { return _double; } set { _double = value; _float = (float)_double; 
-            // Reads the bounds from the current _doubleRange, so that field must already be
-            // non-null, as the constructor ensures.
-            _doubleRange = new Tuple<double, double, double>(_double, _doubleRange.Item2, _doubleRange.Item3); } }
+        /// Setting Double narrows the value into Float and replaces DoubleRange and FloatRange with
+        /// new tuples. Item2 and Item3 (the bounds) are kept and the new value goes into Item1, the
+        /// range's value slot.
+        /// </summary>
+        public double Double
+        {
+            get { return _double; }
+            set
+            {
+                _double = value;
+                _doubleRange = WithValue(_doubleRange, value);
+                _float = (float)value;
+                _floatRange = WithValue(_floatRange, _float);
+            }
+        }
 
         protected Color _color;
         public Color Color { get { return _color; } set { _color = value; } }
@@ -277,7 +305,10 @@
         public SerializableTuple<object, IEnumerable<object>> Variants { get { return _objectVariants; } set { _objectVariants = value; } }
 
         protected DateTime _dateTime;
-        public DateTime DateTime { get { return _dateTime; } set { _dateTime = value; } }
+        /// <summary>
+        /// Also puts the new value into the value slot of DateTimeRange.
+        /// </summary>
+        public DateTime DateTime { get { return _dateTime; } set { _dateTime = value; _dateTimeRange = WithValue(_dateTimeRange, value); } }
 
         protected SerializableTuple<int, int, int> _intRange;
         public SerializableTuple<int, int, int> IntRange { get { return _intRange; } set { _intRange = value; } }
@@ -323,6 +354,20 @@
         /// from a single sequence instead of separately seeded ones.
         /// </summary>
         static protected Random _random = new Random();
+
+        /// <summary>
+        /// Returns a new range with the given value in Item1 and the bounds of the given range. The
+        /// value is not clamped, so it may lie outside the bounds. A null range stays null.
+        /// </summary>
+        private static SerializableTuple<T, T, T> WithValue<T>(SerializableTuple<T, T, T> range, T value)
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            return new Tuple<T, T, T>(value, range.Item2, range.Item3);
+        }
 
     }
 
